A relationship carries two multiplicities and a middle text, but nothing says where on the line they belong. A view has to guess from the two end points, and on a bent line that guess can land well away from what is drawn. We want each relationship to offer a bindable position for each of the three labels: the multiplicities a short fixed distance from their ends, the text halfway along the line, bends included. Short lines must stay sensible. The positions should be announced whenever an end point or the bend collection is assigned.

The class keeps the shape of a line in three properties, SourcePoint, TargetPoint and AdditionalPoints, and each setter stores the value and raises one notification for its own name. That is enough to draw the line. It is not enough to place anything on it, because nothing here turns the shape into a position along the line. The relationship input form reads SourceMultiplicity, TargetMultiplicity and MiddleText from a relationship, so the texts exist; only their places are missing.

The obvious stand-in is the average of the two end points, and that holds only for a straight line. Take a source at (0,0), one bend at (100,0) and a target at (100,100). The average is (50,50), about 70 units from the corner the line actually turns through. The present lines offer a view no better answer than the raw points, so every view has to do the path arithmetic itself.

I want the answer to live beside the points it depends on. A converter in the view could do the same arithmetic, but it would need all three inputs bound together and would have to be repeated for each label. The setters are the one place that knows when the shape is assigned, so they can announce the dependent positions as well.

So I add three read-only properties: SourceMultiplicityPoint, TargetMultiplicityPoint and MiddleTextPoint. Each builds the full path, which is the source, the bends in their order and then the target, and walks along it for a given distance. The middle text sits at half the total length. The multiplicities sit MultiplicityDistance, which is 20 canvas units, from their own end.

For the bent example the total length is 200. Half of it is 100, which uses up the first segment exactly, so MiddleTextPoint is (100,0), the corner itself. SourceMultiplicityPoint is (20,0). TargetMultiplicityPoint is (100,80), because the walk from the target goes up the last segment and not straight toward the source. All three lie on the drawn line.

A less even shape shows why length matters and not the number of points. With a source at (0,0), a bend at (0,30) and a target at (100,30), the length is 130 and half is 65. The first segment takes 30 of that, which leaves 35 along the second, so the text goes to (35,30). Picking the middle bend would have put it at (0,30), close to the source end.

For the target label I reverse the path and reuse the same walk. The alternative is to walk from the source for the total length minus 20. That gives the same place, but it makes the two multiplicities read differently in code, and the short-line rule would need a second form. Reversing is safe because every read builds its own list, so the collection held by the relationship is never reordered.

Short lines need a rule, or the source label would run past the target. I cap the distance at half the length. A line from (0,0) to (30,0) is 30 long, so both multiplicities stop at (15,0), which is also where the text goes. They coincide there, and the same happens on any line of 40 units or less. I accept that: the labels never swap ends, and a view can still shift them apart to the side.

A line of no length is a normal state, not a curiosity. A TemporaryRelationship takes both its SourcePoint and its TargetPoint from the TargetPoint of the relationship it is built from, so it starts with the two equal. The walk skips segments of zero length, which avoids dividing by zero, and falls through to the last point of the path. All three positions are then that shared point. A bend repeated on top of its neighbour is skipped in the same way.

The AdditionalPoints setter accepts null today, since it stores whatever it is given and raises the notification. Now that the same setter also announces the label positions, a handler may read them at once. I therefore treat a null collection as a line without bends while building the path, and leave the setter as permissive as it is. Rejecting null would be a new exception for callers, and that is not wanted here.

I compute the positions on read instead of storing them. A stored value would need refreshing in three setters and would go stale if someone added a bend to the existing collection. Computed, the next read is right even then. What remains is that such an in-place change raises nothing, as the comment on AdditionalPoints already says, so a bound label does not move until something is assigned. I extend that comment to cover the label positions too. Listening to the collection would mean managing subscriptions on whatever object is assigned, which is more than this need justifies.

Callers will notice one thing: assigning an end point or the bends now raises four notifications where it raised one. The original name still comes first, and the three new names follow it. A listener that filters by name is unaffected; a test that counts every notification would probably need a look. During a drag TargetPoint is set repeatedly, so the path is measured more often, but a path is probably only a handful of points and the cost should stay small.

Two assumptions still have to be checked elsewhere. The code that fills the bends probably lists them from source to target, and the walk relies on that order, so I state it in the comment on the property. I also want to confirm that nothing saves relationships by writing out every public property, because three computed points would then turn up in the saved data. I expect saving goes through separate models, but that is an inference.

Tests should pin the three positions for the evenly bent line and the uneven one, the straight line of 30 where all three meet at (15,0), the case of equal end points, and a null bend collection. One more should assign each of the three shape properties in turn and assert that its own name is raised first, followed by the three label positions. A last one should read TargetMultiplicityPoint and then check that AdditionalPoints still has its order.

@@ -2,8 +2,11 @@
  * Holds the geometry and labels of one diagram line. Each settable property except IsConnected
  * stores its value and then raises PropertyChanged, so bound views follow the change. Subclasses
  * vary the behaviour through the IsConnectable and CanBend overrides. Source and Target are plain
- * references that this class neither checks nor links back to.
+ * references that this class neither checks nor links back to. The points for the labels are
+ * computed from the line each time they are read, and PropertyChanged is raised for them too when
+ * SourcePoint, TargetPoint or AdditionalPoints is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using UmlDiagramDesigner.Core.Enums;
@@ -21,6 +24,11 @@
         #region Fields
 
         /// <summary>
+        /// Distance along the line, in canvas units, from an end point to its multiplicity label.
+        /// </summary>
+        private const double MultiplicityDistance = 20;
+
+        /// <summary>
         /// End points in canvas coordinates. During a drag, MainWindow sets TargetPoint from
         /// e.GetPosition(DiagramCanvas).
         /// </summary>
@@ -47,6 +55,7 @@
             {
                 _sourcePoint = value;
                 OnPropertyChanged(nameof(SourcePoint));
+                RaiseLabelPointsChanged();
             }
         }
 
@@ -57,6 +66,7 @@
             {
                 _targetPoint = value;
                 OnPropertyChanged(nameof(TargetPoint));
+                RaiseLabelPointsChanged();
             }
         }
 
@@ -81,8 +91,9 @@
         }
 
         /// <summary>
-        /// Adding or removing points inside the collection raises nothing here. Only assigning a
-        /// new collection raises PropertyChanged from this class.
+        /// Bend points in order from source to target. Adding or removing points inside the
+        /// collection raises nothing here, neither for it nor for the label points. Only assigning
+        /// a new collection raises PropertyChanged from this class.
         /// </summary>
         public ICollection<Point> AdditionalPoints
         {
@@ -91,6 +102,7 @@
             {
                 _additionalPoints = value;
                 OnPropertyChanged(nameof(AdditionalPoints));
+                RaiseLabelPointsChanged();
             }
         }
 
@@ -142,6 +154,101 @@
                 _middleText = value;
                 OnPropertyChanged(nameof(MiddleText));
             }
+        }
+
+        /// <summary>
+        /// Place on the line for the SourceMultiplicity label, a fixed distance from SourcePoint.
+        /// On a line too short for that it is the middle of the line.
+        /// </summary>
+        public Point SourceMultiplicityPoint
+        {
+            get
+            {
+                var path = GetPath();
+                return GetPointAt(path, Math.Min(MultiplicityDistance, GetLength(path) / 2));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SourceMultiplicityPoint, measured from TargetPoint.
+        /// </summary>
+        public Point TargetMultiplicityPoint
+        {
+            get
+            {
+                var path = GetPath();
+                path.Reverse();
+                return GetPointAt(path, Math.Min(MultiplicityDistance, GetLength(path) / 2));
+            }
+        }
+
+        /// <summary>
+        /// Place on the line for MiddleText, halfway along its length with all bends included.
+        /// </summary>
+        public Point MiddleTextPoint
+        {
+            get
+            {
+                var path = GetPath();
+                return GetPointAt(path, GetLength(path) / 2);
+            }
+        }
+
+        #endregion
+
+        #region Methods - Label points
+
+        private void RaiseLabelPointsChanged()
+        {
+            OnPropertyChanged(nameof(SourceMultiplicityPoint));
+            OnPropertyChanged(nameof(TargetMultiplicityPoint));
+            OnPropertyChanged(nameof(MiddleTextPoint));
+        }
+
+        /// <summary>
+        /// All points of the line from source to target, in a new list.
+        /// </summary>
+        private List<Point> GetPath()
+        {
+            var path = new List<Point> { _sourcePoint };
+            if (_additionalPoints != null)
+            {
+                path.AddRange(_additionalPoints);
+            }
+
+            path.Add(_targetPoint);
+            return path;
+        }
+
+        private static double GetLength(List<Point> path)
+        {
+            var length = 0.0;
+            for (var i = 1; i < path.Count; i++)
+            {
+                length += (path[i] - path[i - 1]).Length;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// The point reached after walking the distance along the path. Segments without length
+        /// are skipped, so a path without length gives its last point.
+        /// </summary>
+        private static Point GetPointAt(List<Point> path, double distance)
+        {
+            for (var i = 1; i < path.Count; i++)
+            {
+                var segment = path[i] - path[i - 1];
+                if (segment.Length > 0 && distance <= segment.Length)
+                {
+                    return path[i - 1] + segment * (distance / segment.Length);
+                }
+
+                distance -= segment.Length;
+            }
+
+            return path[path.Count - 1];
         }
 
         #endregion
